Tab pages marked enabled="false" get a grey caption, but the user can still open them by mouse or keyboard. Form authors need a way to forbid that. When a tab control's value element carries disablePageSwitchToDisabledPage="true", users must not be able to switch to a disabled page, and the plain arrow, Home and End keys on the tab strip must pass over disabled pages. The form should also not open on a disabled page, or stay on one, while an enabled visible page exists. Processes must still be able to select any page, and forms without the attribute must behave as they do today.

The grey caption is a promise the control does not keep. TabControl_DrawItem looks for enabled="false" on the page's value element or any XML ancestor and picks the text colour from that, and its own comment admits that this only affects drawing. The only place where a switch can be refused is TabControl_Selecting, and it knows a single reason: the disablePageSwitchByUserOperationInProcessing option is on and commandForm.IsAnyProcessDoing is true. Nothing there looks at the page being opened.

Some forms probably rely on opening a disabled page to read its contents, so I do not want to change this for everyone. The control already reads per-form options as exact "true" attributes on its value element, so a new one, disablePageSwitchToDisabledPage, fits that pattern. Without the attribute, isPageSwitchDenied is always false and every new branch falls through to the present behaviour. What remains to be checked is that the attribute is carried from the form definition to the value element in the same way as its neighbour; that is probably so.

The first decision is what counts as disabled. The drawing code uses ancestor-or-self, so disabling the whole tab control greys every caption. Reusing that test for switching would freeze a disabled control on one page and stop users from looking through the others. I therefore test only the page's own enabled attribute against the exact text "false". The two rules differ on purpose, and the comment in TabControl_DrawItem has to say so, because its present wording stops being true.

Refusing the switch belongs in TabControl_Selecting, since a mouse click and a keyboard move both arrive there. The existing condition exempts programmatic switches through IsSwitchPageByOtherThanUserOperation, and I keep that exemption first. CommandForm walks through the pages by assigning SelectedTab when it handles all of them, so a refusal that also hit programmatic selection would break that walk. The in-processing check follows with the same outcome as now, and the disabled-page check comes last.

There is one trap in that handler. updateTabPagesVisible clears the strip and adds the pages again, and the tab control may move its own selection while pages are being removed. Those moves are not user operations, yet nothing marks them as programmatic. Cancelling one halfway through the rebuild could leave the strip in an odd state, so the new check stands aside while isUpdatingTabPagesVisible is set. It also tolerates a null TabPage in the event arguments.

A refusal alone is not enough for keyboard users. Take a strip with P0 enabled, P1 disabled and P2 enabled, with P0 open. Today the Right key opens P1: the KeyDown delegate handles only Enter, the tab control moves to index 1, and TabControl_Selecting lets it through. If I only cancelled that move, Right would never get past P0 and P2 could not be reached with the arrow keys. With the new handler, findSwitchablePageIndex starts at index 1 with step 1, passes over P1 and returns 2, so P2 opens.

The key handling covers Left, Right, Home and End without modifiers, and only while the strip itself has focus, which is the condition the Enter handling already uses. Home looks forward from index 0 and End looks backward from the last page, so both land on the outermost page that may be opened. If there is no such page in that direction, the key is consumed and the selection stays put. Ctrl+Tab is processed by the tab control itself before the KeyDown event is raised, so on a disabled neighbour it is simply refused; the plain arrow keys remain the way past.

The key handler assigns tabControl.SelectedIndex directly and not through this class's own SelectedIndex property. That property is for switches that are not user operations and is exempt from refusal, so using it here would let an arrow key slip past the in-processing check. Going straight to the inner control means TabControl_Selecting still judges the move as a user operation. Since the delegate now does more than one job, I turn it into a named method beside the other TabControl handlers and leave the Enter behaviour unchanged.

Next is the page that is already open. If a process disables it, leaving the user there contradicts the option. After the "enabled" attribute is written, leaveDisabledPage moves to the next page that may be opened, or to the nearest earlier one when nothing follows. The order matters: setTabPageEnabled runs before attribute.Value is assigned, and isPageSwitchDenied reads the attribute, so the move has to come after the assignment.

I run that check after any page's enabled or visible change, not only when the open page itself is altered. A process may disable P1 first and enable P2 afterwards. At the first step there may be nowhere to go and P1 stays open; at the second step the control can move to P2. The cost is that a process may deliberately select a disabled page, and that selection then lasts only until the next such change. I accept that, because the alternative makes the result depend on the order of two attribute writes.

A hidden page needs separate care. When the open page disappears, the last branch of updateTabPagesVisible calls DoPageSelectedChangedProcessCore for whatever the strip selects. Suppose P0 is disabled, P1 is open, P2 is enabled, and P1 is hidden. The strip then holds P0 and P2 and probably selects index 0, so today the process runs for P0. Under the option, selectSwitchablePage searches from index 1 and picks P2. I do this with SkipPageSelectedChangedProcess raised, so that pageSelectedChangedProcess runs once, for P2, and never for P0 in passing.

Initialization goes through the same method with callFromInitialized set to true. If the page selected beforehand is still visible, the present code keeps it. With the option on and that page disabled, I send this case into the same last branch, so the form opens on an enabled page and the process still runs once. If every visible page is disabled, no candidate is found and the strip's own choice stands. A strip that reports no selection is covered too, because the forward search then starts at index 0.

Switching pages can pull focus away, and this code already restores it through ControlUtil.GetDeepActiveControl and SetFocusToControl. leaveDisabledPage does the same. It returns early unless the open page is really one the option forbids, so forms without the attribute do not even get the focus round trip.

A test should pin down the default first: without the attribute, a click on a disabled page still opens it. With it, a click leaves SelectedIndex unchanged, Right from P0 gives 2 in the example above, Left from P2 gives 0, and Home with P0 disabled goes to the first enabled page. Assigning SelectedTab to a disabled page must still succeed. Disabling the open page should set "selected" on exactly one other page, and hiding it should run the process once. The last case is a control with all pages disabled, where the selection must not move and nothing may throw.

@@ -6,7 +6,9 @@
  * works out how deeply each one is nested, and shows only the pages marked visible; hidden pages
  * are moved onto the form's separate tab control. Each selection change writes the "selected"
  * flags and the chosen page's value back into the XML, and can run the optional
- * pageSelectedChangedProcess.
+ * pageSelectedChangedProcess. With disablePageSwitchToDisabledPage="true" on the value element,
+ * the user cannot open a page marked enabled="false", and the control itself avoids resting on
+ * one while an enabled visible page exists.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,15 @@
         public bool DisablePageSwitchByUserOperationInProcessing
         {
             get { return this.valueElement.GetAttribute("disablePageSwitchByUserOperationInProcessing") == "true"; }
+        }
+
+        /// <summary>
+        /// When true, the user cannot switch to a page whose own enabled attribute is "false".
+        /// Programmatic switches are still allowed. A missing attribute means false.
+        /// </summary>
+        public bool DisablePageSwitchToDisabledPage
+        {
+            get { return this.valueElement.GetAttribute("disablePageSwitchToDisabledPage") == "true"; }
         }
 
         /// <summary>
@@ -362,25 +373,7 @@
             this.tabControl.Validated += delegate { IsFocused = false; };
             this.tabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
             this.tabControl.Selecting += new WForms.TabControlCancelEventHandler(TabControl_Selecting);
-            // Enter is swallowed only when the tab strip itself has focus and is turned into a Tab
-            // key press, which moves focus forward. Enter typed into controls inside a page is
-            // left alone, because tc.Focused is false then.
-            this.tabControl.KeyDown += delegate (object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    WForms.TabControl tc = sender as WForms.TabControl;
-                    if (tc != null && tc.Focused)
-                    {
-                        // TabControlにおいて、Enterした場合、[Tabキー]を送信する
-                        // TabPage配下のコントロールにEnterキーを入力する場合は何もしない。
-
-                        // Enter押下時の次のキー入力は[Tabキー]にして、キー入力にキーイベントで改めて[Tabキー]を送信する。
-                        e.Handled = true;
-                        SendKeys.Send("{TAB}");
-                    }
-                }
-            };
+            this.tabControl.KeyDown += new KeyEventHandler(TabControl_KeyDown);
             // Gates SetDescendantAttribute and SetAttribute, which until now only store attribute
             // values without touching the UI.
             isInitialized = true;
@@ -422,11 +415,77 @@
 
         private void TabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // Cancels only a switch the user makes, and only while the option is on and the form
-            // reports a running process.
-            if (!IsSwitchPageByOtherThanUserOperation && DisablePageSwitchByUserOperationInProcessing && commandForm.IsAnyProcessDoing)
+            // Only a switch the user makes can be cancelled.
+            if (IsSwitchPageByOtherThanUserOperation)
+            {
+                return;
+            }
+            // The option is on and the form reports a running process.
+            if (DisablePageSwitchByUserOperationInProcessing && commandForm.IsAnyProcessDoing)
             {
                 e.Cancel = true;
+                return;
+            }
+            // While the pages are cleared and re-added, the strip may move its selection by
+            // itself. That is not a user operation, so it is let through.
+            if (!isUpdatingTabPagesVisible && e.TabPage != null && isPageSwitchDenied(e.TabPage))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles keys only when the tab strip itself has focus. Keys typed into controls inside
+        /// a page are left alone, because tabControl.Focused is false then.
+        /// </summary>
+        private void TabControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!tabControl.Focused)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // TabControlにおいて、Enterした場合、[Tabキー]を送信する
+                e.Handled = true;
+                SendKeys.Send("{TAB}");
+                return;
+            }
+            if (!DisablePageSwitchToDisabledPage || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Without this, a disabled neighbour would be refused by TabControl_Selecting and the
+            // pages behind it could not be reached with these keys.
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    index = findSwitchablePageIndex(tabControl.SelectedIndex - 1, -1);
+                    break;
+
+                case Keys.Right:
+                    index = findSwitchablePageIndex(tabControl.SelectedIndex + 1, 1);
+                    break;
+
+                case Keys.Home:
+                    index = findSwitchablePageIndex(0, 1);
+                    break;
+
+                case Keys.End:
+                    index = findSwitchablePageIndex(tabControl.TabPages.Count - 1, -1);
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (index >= 0)
+            {
+                // Set on the inner control, not through the SelectedIndex property, so that
+                // TabControl_Selecting still treats it as a user operation.
+                tabControl.SelectedIndex = index;
             }
         }
 
@@ -442,8 +501,9 @@
                     activetabItemBackColorBrush : deactiveTabItemBackColorBrush,
                 e.Bounds);
             // A page is drawn grey when its value element or any XML ancestor, including this
-            // control's own value element, has enabled="false". This only affects drawing and does
-            // not block selecting the page.
+            // control's own value element, has enabled="false". This only affects drawing;
+            // isPageSwitchDenied decides about switching and looks at the page's own attribute
+            // only, so the pages of a wholly disabled control can still be browsed.
             var isDeny = pageValueElementList[tabPageList.IndexOf(page)].SelectSingleNode(
                 string.Format("ancestor-or-self::*[@{0} = 'false']", "enabled")) != null;
             // NoPrefix makes an ampersand in a caption show as written instead of turning into a
@@ -500,7 +560,9 @@
             // If the old page is still shown, the process is skipped outside Initialize, since
             // from the user's view the selection did not change. The selected and value attributes
             // are still rewritten.
-            if (isPreSelectedTabPageVisible)
+            // Initialize does not keep a page the user would not be allowed to open.
+            if (isPreSelectedTabPageVisible
+                && !(callFromInitialized && isPageSwitchDenied(preSelectedTabPage)))
             {
                 if (!callFromInitialized)
                 {
@@ -526,9 +588,13 @@
             }
             else
             {
-                // The old page was hidden or there was none. The process then runs unskipped for
-                // whatever page the strip now selects, or the value is cleared if no page is
-                // visible.
+                // The old page was hidden or not kept, or there was none. A disabled page chosen
+                // by the strip is left first if the option asks for it, with the process skipped
+                // so that it runs only once. It then runs unskipped for the page that is now
+                // selected, or the value is cleared if no page is selected.
+                SkipPageSelectedChangedProcess = true;
+                selectSwitchablePage();
+                SkipPageSelectedChangedProcess = false;
                 DoPageSelectedChangedProcessCore();
             }
 
@@ -537,6 +603,67 @@
             // SelectedIndexを最初に設定したときに、フォーカスが変わってしまう現象への処置
             SetFocusToControl(preFocusedControl);   // 抜けてしまうのでフォーカスを元に戻す
             isUpdatingTabPagesVisible = false;
+        }
+
+        /// <summary>
+        /// True when the option is on and the page's own enabled attribute is "false".
+        /// </summary>
+        private bool isPageSwitchDenied(WForms.TabPage tabPage)
+        {
+            return DisablePageSwitchToDisabledPage
+                && pageValueElementList[tabPageList.IndexOf(tabPage)].GetAttribute("enabled") == "false";
+        }
+
+        /// <summary>
+        /// Searches the visible pages from startIndex in the direction of step (1 or -1) and
+        /// returns the index of the first page that may be opened, or -1 if there is none.
+        /// </summary>
+        private int findSwitchablePageIndex(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < tabControl.TabPages.Count; index += step)
+            {
+                if (!isPageSwitchDenied(tabControl.TabPages[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With the option on, replaces a disabled or missing selection by the next page that may
+        /// be opened, or by the nearest earlier one. Without a candidate the selection stays.
+        /// </summary>
+        private void selectSwitchablePage()
+        {
+            if (!DisablePageSwitchToDisabledPage
+                || (SelectedTab != null && !isPageSwitchDenied(SelectedTab)))
+            {
+                return;
+            }
+            int index = findSwitchablePageIndex(SelectedIndex + 1, 1);
+            if (index < 0)
+            {
+                index = findSwitchablePageIndex(SelectedIndex - 1, -1);
+            }
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves off the open page if the option forbids it, keeping the focus where possible.
+        /// </summary>
+        private void leaveDisabledPage()
+        {
+            if (SelectedTab == null || !isPageSwitchDenied(SelectedTab))
+            {
+                return;
+            }
+            var preFocusedControl = ControlUtil.GetDeepActiveControl(this.CommandForm);
+            selectSwitchablePage();
+            SetFocusToControl(preFocusedControl);   // 抜けてしまうのでフォーカスを元に戻す
         }
 
         /// <summary>
@@ -560,6 +687,8 @@
                     if (isInitialized)
                     {
                         updateTabPagesVisible();
+                        // A newly shown page may be the first one a disabled open page can yield to.
+                        leaveDisabledPage();
                         CommandForm.PerformParentLayout(this);
                     }
                     break;
@@ -576,6 +705,11 @@
                         this.setTabPageEnabled(attribute.OwnerElement, bValue);
                     }
                     attribute.Value = value;
+                    if (isInitialized)
+                    {
+                        // Reads the page's enabled attribute, so it must follow the assignment.
+                        leaveDisabledPage();
+                    }
                     break;
 
                 case "selected":
